The chat tests stop short in a few places. The host test never checks that a host which has ended its server ignores messages on its old frequency. The client test stops at "its own chat does not change until the host echoes it back" and never feeds that echo. A plain chat message reaching a joined client is never checked either. No test lists more than one host, so listing several servers and their names is unchecked. Cover these cases, and make host packets for other names and frequencies easy to build.

The host test ends by tapping endserver and checking two things: that PDAchat.isaserver is false and that the chat has gone back to the not-connected text. It does not check what happens if a message on the old frequency arrives after that. A host that kept accepting messages once it had ended would leave that text and print the message. The constant's own comment says the text is shown whenever no server is hosted or joined, so it has to survive such a message. I keep PDAconnect.thisfrequency in a local before tapping endserver, because ending the server may reset it. Then I send "frequency + Bob: \nstill there?\n" through host.OnReceivedBroadcast, wait, and assert that the chat is still exactly the not-connected text.

The client test checks a lot, but it stops where it gets interesting. It shows that after sending "hi" the client broadcasts only "1234Bob: \nhi\n" and that its own chat still reads "  Server initalized. Name: Base.\nAnn:\nhello\n". The comment there says the chat does not change until the host echoes the message back. The second half of that sentence is never tested. I add two steps.

The first step feeds the client a plain chat message on its own joined frequency, "1234Bob: \nhi\n", the same text other clients would broadcast. The chat must stay exactly as it was, because a client mirrors only the host's log. If it also printed raw messages, each one would show up twice once the host rebroadcast it.

The second step feeds the echo: the same host packet with "Bob: \nhi\n" added to the end of its log. The chat must now equal "  Server initalized. Name: Base.\nAnn:\nhello\nBob: \nhi\n". That keeps the two leading spaces the earlier assertion already shows and places Bob's line last.

No test lists more than one host. The existing listing test sends the same packet twice, a "99"-prefixed copy, a packet from the device's own address and a plain message, and ends with one button. That shows duplicates and junk are filtered, but a filter that dropped every host after the first would also pass it. I add a test with two hosts: Base on 1234, using the existing constant, and Dock on 5678, sent twice. Exactly two buttons must remain, with infos "frequency: 1234" and "frequency: 5678", names "Base " and "Dock ", and the chat still not connected since nothing was joined. servers() reads buttons in object order, and the buttons are probably created in the order the packets arrive, so I expect Base first. That ordering assumption still has to hold against the real page.

Writing a second host packet by hand is error-prone. The header comment describes the layout: "14", the frequency, " 4 ", the name, three spaces, then the whole log. So I add a small helper, packet(frequency, name, log), that joins exactly those parts. For 1234, "Base" and "Server initalized. Name: Base.\nAnn:\nhello\n" it gives "14" + "1234" + " 4 " + "Base" + "   " + log, which is "141234 4 Base   Server initalized. Name: Base.\nAnn:\nhello\n". That matches hostpacket character for character. For 5678, "Dock" and "Server initalized. Name: Dock.\n" it gives "145678 4 Dock   Server initalized. Name: Dock.\n". The new test asserts the first equality, so the helper is pinned to the format the existing constant uses. I keep the constant because the other tests use it, and turning it into a helper call would not make it more readable.

Next to servers() I add servernames(), which reads each listed button's servername text in the same object order. The existing test reads a single name with find, which cannot tell one button from several. The new test needs the whole list, so the helper mirrors servers() exactly, with only the field changed.

I considered building the host test's expected broadcast from the new helper too, replacing "14" + header + chat(). Those assertions already follow the header comment and pass as written, so rewriting them would change nothing that is checked. I leave them alone. I also leave the existing single-name assertion as it is.

The header comment at the top of the file gets one sentence more. It says that packet() builds a host packet in the layout described above and that servernames() reads the listed names, so the helpers are found where the format is explained.

The edge cases the new checks pin down are these. A message arriving after endserver must not revive the chat. A plain message on the joined frequency must not be shown twice. A grown log from the same host must replace the copy rather than add to it, which the exact equality on the echoed chat enforces. Two different frequencies must give two buttons, while the repeated Dock packet still gives one. No existing check is loosened or removed. Every new case only adds assertions.

@@ -4,7 +4,8 @@
  * NetworkDiscovery client that records every packet it hears. connect() enters the HUD, adds a
  * connector page, scrolls to it and returns its PDAconnect. Host packets are "14", the frequency,
  * " 4 ", the name, three spaces and then the whole chat log. A chat message is the frequency
- * followed by "user: \nmessage\n".
+ * followed by "user: \nmessage\n". packet() builds a host packet in that layout and servernames()
+ * reads the name of each listed server.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,14 @@
 	/// </summary>
 	static string[] servers() => PlayerLoop.objects.Where(g => g.name == "serverprefab(Clone)").Select(g => g.GetComponent<Serverbutton>().serverinfo.text).ToArray();
 
+	/// <summary>
+	/// Reads the name text of each server button the client has listed, in object order.
+	/// </summary>
+	static string[] servernames() => PlayerLoop.objects.Where(g => g.name == "serverprefab(Clone)").Select(g => g.GetComponent<Serverbutton>().servername.text).ToArray();
+
+	/// <summary>What a host with this name on this frequency broadcasts when its chat holds log.</summary>
+	static string packet(int frequency, string name, string log) => "14" + frequency + " 4 " + name + "   " + log;
+
 	[Fact]
 	public void AHostBroadcastsItsChatAndTakesMessagesSentToItsFrequency() {
 		PDAconnect host = connect();
@@ -88,8 +97,13 @@
 		host.OnReceivedBroadcast("127.0.0.1", (PDAconnect.thisfrequency + 1) + "Eve: \nother room\n");
 		play("wait 0.1");
 		Assert.EndsWith(longmessage + "\nBob: \nhi\n", chat());
+		int frequency = PDAconnect.thisfrequency;
 		play("tap endserver", "wait 0.1");
 		Assert.False(PDAchat.isaserver);
+		Assert.Equal(notconnected, chat());
+		// Once ended, the host no longer takes messages on the frequency it used.
+		host.OnReceivedBroadcast("127.0.0.1", frequency + "Bob: \nstill there?\n");
+		play("wait 0.1");
 		Assert.Equal(notconnected, chat());
 	}
 
@@ -121,6 +135,15 @@
 		// change until the host echoes it back.
 		Assert.Equal(new[] { "1234Bob: \nhi\n" }, heard(ear));
 		Assert.Equal("  Server initalized.  Name: Base.\nAnn:\nhello\n", chat());
+		// A plain message on the joined frequency is not shown either: the client only mirrors the
+		// host's log, so nothing appears twice.
+		client.OnReceivedBroadcast("127.0.0.1", "1234Bob: \nhi\n");
+		play("wait 0.1");
+		Assert.Equal("  Server initalized.  Name: Base.\nAnn:\nhello\n", chat());
+		// When the host echoes the message in its log, the copied chat ends with it.
+		client.OnReceivedBroadcast("127.0.0.1", hostpacket + "Bob: \nhi\n");
+		play("wait 0.1");
+		Assert.Equal("  Server initalized.  Name: Base.\nAnn:\nhello\nBob: \nhi\n", chat());
 	}
 
 	[Fact]
@@ -135,4 +158,21 @@
 		play("tap opendatabank");
 		Assert.Equal(0, find<CanvasGroup>("databankarticles").alpha);
 	}
+
+	[Fact]
+	public void AClientListsEachHostOnceInTheOrderItArrived() {
+		// The helper builds the same packet as the fixed one.
+		Assert.Equal(hostpacket, packet(1234, "Base", "Server initalized.  Name: Base.\nAnn:\nhello\n"));
+		PDAconnect client = connect();
+		// Two hosts on different frequencies give two buttons, and the repeated Dock packet adds
+		// none.
+		client.OnReceivedBroadcast("127.0.0.1", hostpacket);
+		client.OnReceivedBroadcast("127.0.0.1", packet(5678, "Dock", "Server initalized.  Name: Dock.\n"));
+		client.OnReceivedBroadcast("127.0.0.1", packet(5678, "Dock", "Server initalized.  Name: Dock.\n"));
+		play("wait 0.1");
+		Assert.Equal(new[] { "frequency: 1234", "frequency: 5678" }, servers());
+		Assert.Equal(new[] { "Base ", "Dock " }, servernames());
+		// Listing servers joins none of them.
+		Assert.Equal(notconnected, chat());
+	}
 }
